The odds mock cannot stand in for incremental polling. Every call on one instance reads the same file and returns the same full reply, so client code that merges successive updates, or resumes from a saved position, cannot be tried offline.

Let a mock be built with a starting timestamp as well as its sport, odds type and day. It should then serve a numbered series of local snapshots, one per call, passing over those not later than its position. When the series runs out it should give the empty reply and keep its position. Mocks built the existing ways must behave as before.

The header comment says what this code is for: a query is polled incrementally, and each reply's timestamp becomes the starting point of the next request. It also says the mock implements the same interface from local files. The interface matches, but the polling does not. In the mock, getMatches composes one name from the sport, odds type and day, loads that file and stores its timestamp. Nothing it stores influences which file the next call reads.

A concrete case makes the gap plain. With sport 1, odds type "0,1" and day "0,1", the present lines read 1-0,1-0,1.txt. If that file carries timestamp 100, the first call returns it and TimeStamp becomes 100. The second and third calls return the same content again, and TimeStamp is still 100. Code that should apply a first full reply and then smaller updates only ever sees the first one, repeated.

What I want is a series of files on disk and a mock that walks through it. The simplest naming keeps the existing file as the start of the series and puts a number before the extension for the later ones: 1-0,1-0,1.txt, then 1-0,1-0,1.1.txt, then 1-0,1-0,1.2.txt. Any recording already in the folder is therefore a valid series of length one, and nobody has to rename anything.

This must not happen to mocks that exist today. ClientMock builds its requester with three arguments, and a caller of that kind may rely on getting the same file on every call. If the three-argument form began to advance, its second call would look for a numbered file and fall through to the empty reply. So replay is tied to a new four-argument constructor, and the other two constructors leave the replay field false.

The fourth argument is a starting timestamp rather than a plain on/off flag. A poller that can begin from a saved position needs resuming tested as much as it needs updates tested, and a flag would leave that uncovered. It also gives the skipping rule a natural form: a snapshot is served only if its timestamp is later than the current position. Passing 0 starts from the beginning for any ordinary file, though a snapshot whose own timestamp is 0 would be passed over, which I accept.

Take the same three names with timestamps 100, 200 and 300. Starting from 0, the new lines return the 100 file, then 200, then 300, and TimeStamp follows each of them. Starting from 200, the first call reads the files stamped 100 and 200, passes over both and returns the one stamped 300. The caller sees one reply per call either way, because the skipping happens inside a loop within a single call.

The end of the series needs care. The existing fallback loads empty.xml when a file is missing and then takes that file's timestamp as the mock's own. In a replay that could throw the position back: if empty.xml carries 50, a mock standing at 300 would suddenly report 50. So the replay path returns the empty reply without touching TimeStamp. The single-file path keeps its behaviour, including taking over the empty file's timestamp, since changing that would alter results for mocks already in use.

The step counter also stays put when the file is missing. That has a useful side effect: if the next numbered file is dropped into the folder while a client is running, a later call picks it up. It also means a gap in the numbering stops the replay at the gap rather than jumping over it. I prefer that, because a silent jump would hide a missing recording.

Failures follow the style the mock already has. There is no try/catch there, and a read or parse error reaches the caller, so the replay does the same. The step advances only after the file has loaded and its timestamp has parsed, so a broken file is tried again on the next call instead of being lost. If the loader returns null, the call returns null and the step is likewise unchanged, just as a poller would ask again from the same position.

A null day needs explicit treatment. The present code goes to the empty file whenever the day is null, and the new constructor can be handed a null day too. Without a check, the replay would compose a name with nothing after the last dash and look for that file. I test for null before looking at the disk, so such a mock gives the empty reply on every call and holds its starting position.

A few supporting things follow. The folder path is written out twice in getMatches, and a replay would need it twice more, so it becomes a constant along with the empty file's name. The file name is composed in one helper used by both paths, where step 0 yields exactly the name built today. One comment speaks of the constructor that takes a timestamp and leaves the day null. With two constructors taking a timestamp that wording would be wrong, so it has to say which one it means.

I considered choosing the file directly by timestamp, for instance by putting the timestamp into the name. That would spare the loop, but it would need a directory listing and sorting, and it would repeat in the name something the file already holds. I also considered letting the position wrap round to the first file at the end. Timestamps would then run backwards, which is what a test of incremental polling should never meet.

Tests should pin down five things: a three-argument mock returns the same file on repeated calls; a replay from 0 returns the series in order; a replay from a middle timestamp begins with the first later snapshot; TimeStamp is unchanged once the empty reply is served; and a null day yields the empty reply. The folder is fixed, so such tests need files placed there, which probably makes them local checks rather than something to run on every machine. SleepAmount remains 0 in every mode, so a replay runs as fast as its caller asks.

@@ -1,7 +1,8 @@
 /*
  * Builds an odds query from optional filters and polls it incrementally: each successful reply's
  * timestamp is sent as the last value of the next request. OddsRequesterMock implements the same
- * interface by reading local files instead of the network.
+ * interface by reading local files instead of the network; it either serves one file on every call
+ * or replays a numbered series of files, one per call, the way successive polls would see them.
  */
 using System;
 using System.IO;
@@ -77,10 +78,21 @@
         private string _day;
         private Int64 _timeStamp;
 
+        // Replay state: _step is the number of the snapshot file to read next.
+        private bool _replay;
+        private int _step;
+
+        private const string DATA_FOLDER = "F:\\Z\\TxOddsData\\";
+        private const string EMPTY_FILE = "empty.xml";
+
         public int SleepAmount {
             get { return 0; }
         }
 
+        /// <summary>
+        /// Timestamp of the last file served, or the starting position before that. In a replay
+        /// the empty file does not count, so the value never goes back.
+        /// </summary>
         public long TimeStamp
         {
             get { return _timeStamp; }
@@ -92,6 +104,20 @@
             _oddsType = oddsType;
             _day = day;
         }
+
+        /// <summary>
+        /// Replays a series of snapshots: sport-oddsType-day.txt first, then
+        /// sport-oddsType-day.1.txt, sport-oddsType-day.2.txt and so on, one per call.
+        /// timeStamp sets the starting position; snapshots that are not later than it are passed
+        /// over, and 0 starts with the first file.
+        /// </summary>
+        public OddsRequesterMock(Int64 sport, string oddsType, string day, Int64 timeStamp)
+            : this(sport, oddsType, day)
+        {
+            _timeStamp = timeStamp;
+            _replay = true;
+        }
+
         public OddsRequesterMock(string oddsType, Int64 timeStamp)
         {
             _oddsType = oddsType;
@@ -102,20 +128,22 @@
         {
             Matches matches = null;
 
+            if (_replay) return getNextSnapshot();
+
             // The mock reads from a fixed local folder, using files named sport-oddsType-day.txt;
             // sport 1, odds type "0,1" and day "0,1" give 1-0,1-0,1.txt.
-            var filename = "F:\\Z\\TxOddsData\\";
-            // The constructor that takes a timestamp leaves _day null, so a mock built that way
-            // always loads the empty file.
-            if (_day == null) filename += "empty.xml";
+            var filename = DATA_FOLDER;
+            // The constructor that takes only an odds type and a timestamp leaves _day null, so a
+            // mock built that way always loads the empty file.
+            if (_day == null) filename += EMPTY_FILE;
             else
             {
-                filename += _sport.ToString() + "-" + _oddsType + "-" + _day + ".txt";
+                filename += getSnapshotName(0);
             }
 
             // A missing file falls back to the empty file; with no try/catch, any read or parse
             // error reaches the caller.
-            if(!File.Exists(filename)) filename = "F:\\Z\\TxOddsData\\empty.xml";
+            if(!File.Exists(filename)) filename = DATA_FOLDER + EMPTY_FILE;
             
             matches = TxXmlLoader<Matches>.load(File.ReadAllText(filename));
 
@@ -124,5 +152,44 @@
             return matches;
         }
 
+        // Step 0 is the plain sport-oddsType-day.txt; later steps put their number before the
+        // extension, so step 2 of the example above is 1-0,1-0,1.2.txt.
+        private string getSnapshotName(int step)
+        {
+            var name = _sport.ToString() + "-" + _oddsType + "-" + _day;
+            if (step > 0) name += "." + step.ToString();
+
+            return name + ".txt";
+        }
+
+        // Returns the next snapshot of the series that is later than the current position.
+        private Matches getNextSnapshot()
+        {
+            while (true)
+            {
+                var filename = DATA_FOLDER + getSnapshotName(_step);
+
+                // No file for this step: reply with the empty file but keep the step and the
+                // position, so that a file added later is still picked up.
+                if (_day == null || !File.Exists(filename))
+                {
+                    return TxXmlLoader<Matches>.load(File.ReadAllText(DATA_FOLDER + EMPTY_FILE));
+                }
+
+                var matches = TxXmlLoader<Matches>.load(File.ReadAllText(filename));
+                if (matches == null) return null;
+
+                // The step moves on only once the file has loaded and its timestamp has parsed.
+                var timeStamp = Int64.Parse(matches.Timestamp);
+                _step++;
+
+                if (timeStamp > _timeStamp)
+                {
+                    _timeStamp = timeStamp;
+                    return matches;
+                }
+            }
+        }
+
     }
 }
